The account budget is converted to a number without saying which number format applies, so the regional settings of the host machine can decide the result. A budget sent as text such as "1200.50" can come out a hundred times too large, or as zero, on a host that writes decimals with a comma. The budget in the account model should be the same on every host, with a dot as the decimal separator and commas allowed as grouping. A missing or unreadable budget should still give 0, and the property keeps its name and type. This matters because the figure describes advertising spend.

The Budget getter is the one place where this adapter interprets a value instead of just passing it on. AuditState, right above it, hands back the wrapped field untouched, while Budget goes through Value.budget.ToDouble(0D). The only argument is the fallback, 0D. Nothing in the call says what the decimal separator is, and a budget is exactly the kind of value where that matters.

The need for a conversion suggests that the raw budget is probably text, or at least something looser than a double. ToDouble is a shared helper, and I still have to check how it parses. With no culture passed in, the likely behaviour is an ordinary parse under the current culture of the thread. Even if the helper turns out to be stricter today, this adapter should not leave the service's number format to a general-purpose conversion.

Take the text "1200.50". Under Chinese or American settings a culture-sensitive parse gives 1200.5, which is why the weakness can sit unnoticed. Under German settings the dot is the grouping separator and the default parse accepts grouping, so the same text becomes 120050. Under French settings the dot is neither decimal nor grouping separator, the parse fails, and the fallback makes it 0. With the format fixed, all of these hosts get 1200.5.

Both wrong results are quiet. No exception appears, and 120050 or 0 looks like a perfectly ordinary budget. The adapter is used after reading account information and also after updating the budget, so a user could set a sensible amount and then be shown a different one. That is a stronger reason to fix it than the rarity of such hosts is to leave it.

I want the fix inside the adapter rather than in the shared ToDouble helper. The helper probably serves other callers, some of which may parse text typed by a user, where the local culture is right. What belongs here is knowledge about this service's data: its budget uses a dot whatever machine receives it. Setting the thread culture around the call would also work, but it has side effects far beyond one property and is easy to get wrong.

The conversion should accept the raw value as an object, because I do not want the result to hinge on the declared type of the field. If it is already a double, there is no text to misread, so it goes through unchanged and keeps full precision. Anything else is first written with the invariant culture and then parsed with the same culture. Using one culture in both directions is important: writing a decimal with a comma and then reading it with invariant rules would recreate the very error I am removing.

The accepted number styles need some thought. Float alone would reject "1,200.50", which a default parse on a Chinese or American host reads as 1200.5 today. Allowing thousands as well matches the default styles of double.TryParse, so those hosts should keep their results. The price is that "1200,50" is read as 120050 everywhere, since the comma counts as grouping. I accept that, because guessing between two separators would make the reading ambiguous again, and this is already what a default parse does on the hosts where things work.

The fallback stays at 0. A null value formats to empty text, empty text does not parse, and the result is 0D, in line with the default that the present call supplies. Text that is not a number ends up in the same place. One could argue that an unreadable budget deserves an exception, but that would turn a successful account call, or worse a successful budget update, into a failure. That is a separate decision, and nothing about regional settings requires it.

The public surface does not move: Budget remains a non-nullable double with a getter that reads through to Value, so ToModel needs no change and still reads it once. The opening comment should state that the budget is read in a fixed format, since that is now part of what the adapter promises. The only import needed is System.Globalization, for the culture and the number styles. The common library's import can stay, as the file may lean on it for other things.

A test should set the current culture to German, wrap an account whose budget is "1200.50", and expect 1200.5 from both the property and the model. The same check under French settings covers the case that can fall to 0, and one under Chinese settings guards the ordinary host. Beyond that I would pin "1,200.50" as 1200.5, and null, empty and non-numeric text as 0. If the field's type rules out text, the equivalent cases with numeric values are still worth keeping, because they show that the value survives the round trip.

@@ -4,10 +4,14 @@
  * getter that reads through to Value. Each read therefore reflects the wrapped object at that
  * moment rather than a stored snapshot. ToModel is the single conversion step, used by Account
  * after each info or budget call: it reads every property once and builds a new model.
+ *
+ * Budget is the one property that is converted on the way. It is read in a fixed number format,
+ * with a dot as the decimal separator, so the regional settings of the host do not change it.
  */
 using Prilarix.Common;
 using static QuaveNor.Lanmenia.Api.AccountService;
 using QuaveNor.Model;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace QuaveNor.Lanmenia
@@ -18,6 +22,12 @@
     /// </summary>
     public class AdapterAccount : BasicAdapterHuichuan<AccountInfoType>, global::QuaveNor.Interface.ISDKModel<AccountHcInfo>
     {
+        /// <summary>
+        /// Number styles accepted in a budget: sign, decimals, exponent and grouping commas.
+        /// These are the styles that double.TryParse applies by default.
+        /// </summary>
+        private const NumberStyles BudgetStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Passes the raw value to the base class; the adapter keeps no state of its own beyond it.
         /// </summary>
@@ -73,7 +83,10 @@
         /// <summary>
         /// 预算
         /// </summary>
-        public double Budget { [MethodImpl(MethodImplOptions.NoInlining)] get => Value.budget.ToDouble(0D); }
+        /// <remarks>
+        /// Independent of the current culture; a missing or unreadable budget gives 0.
+        /// </remarks>
+        public double Budget { [MethodImpl(MethodImplOptions.NoInlining)] get => ReadBudget(Value.budget); }
 
         /// <summary>
         /// 转换为数据对象
@@ -99,5 +112,36 @@
         }
 
         #endregion
+
+        #region 预算转换
+
+        /// <summary>
+        /// Converts the raw budget to a number without consulting the current culture, so that
+        /// "1200.50" is 1200.5 on every host.
+        /// </summary>
+        /// <param name="raw">The budget as held by the wrapped object; may be null.</param>
+        /// <returns>The budget, or 0 when it is missing or cannot be read as a number.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadBudget(object raw)
+        {
+            // A double has no text format to misread, so it keeps its exact value.
+            if (raw is double number)
+            {
+                return number;
+            }
+
+            // Write and parse with the same culture; null becomes empty text, which does not parse.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", raw);
+
+            double budget;
+            if (double.TryParse(text, BudgetStyles, CultureInfo.InvariantCulture, out budget))
+            {
+                return budget;
+            }
+
+            return 0D;
+        }
+
+        #endregion
     }
 }
